A heat pipe can be held as a CIMHeatPipe or as a Win32HeatPipe. The two describe the same twenty values, yet there is no way to get from one to the other. Code that queries the CIM class and then needs the Win32 type has to copy every property by hand and cast the four enum-typed ones, and a forgotten property silently stays at its default.

Please let each class produce the other with all twenty values carried over, enum numbers intact and a missing capabilities list still missing. Existing properties and query mapping must not change.

The two classes model one device at two levels: CIM_HeatPipe is the general class and Win32_HeatPipe the Windows one. The header says they have the same twenty properties and differ only in their WMIClass names and in four enum types. So the information in one object is exactly what the other needs, but nothing in either class moves it across.

The obstacle is the four enum-typed properties. StatusInfo is a CIMCoolingDeviceStatusInfo on one side and a Win32HeatPipeStatusInfo on the other, and C# gives no implicit conversion between two enums. The comment above the Win32 fields already warns that copying Availability or StatusInfo needs an explicit cast. It leaves that cast, and the sixteen ordinary assignments, to every caller.

This matters because the object context exposes CIMHeatPipes as a queryable of CIMHeatPipe, bound to "CIM_HeatPipe" in root\CIMv2. Anyone who starts from that query and then calls code written against Win32HeatPipe has to do the copying. Written by hand, it fails quietly: a forgotten LastErrorCode reads as 0 and a forgotten PowerManagementSupported reads as false, and both look like real answers.

I want one method on each class that returns a new object of the other: ToWin32HeatPipe on CIMHeatPipe and ToCIMHeatPipe on Win32HeatPipe. Each is a single object initializer that names all twenty properties in the order the classes use, so a missing one is easy to spot in review. Having both directions matters, because code that holds the Win32 type may just as well need to feed something that takes the general one.

A common base class or plain inheritance looks tempting, since a Win32 heat pipe is a CIM heat pipe. It does not work cleanly here. Availability, ConfigManagerErrorCode, PowerManagementCapabilities and StatusInfo have different types in the two classes, so a derived class would have to hide four inherited members with new ones. It would also change which type declares each property, and the code that maps WMI values onto these objects probably reads the properties by reflection. I do not want to disturb that.

The same concern rules out exposing the conversion as a property. A property named after the other class would look to a reflective mapper like one more WMI column, and a query could then ask for a column that does not exist. Methods stay out of the property list, so it keeps matching the WMI class one for one. I say so in the header, because the next person may be tempted to turn them into properties.

Explicit conversion operators would also stay out of that list. I prefer named methods because a cast between two reference types usually suggests that the same object is being viewed differently, while here a separate object is created and later writes to one do not reach the other. A method called ToSomething sets the right expectation.

Take a CIMHeatPipe with Availability at number 3, StatusInfo at number 2 and capabilities numbered 1 and 4. Today, assigning its Availability straight to a Win32HeatPipe does not compile, and a caller who writes the cast for Availability but overlooks StatusInfo ends up with StatusInfo at 0. With the new method, the result has Availability 3, StatusInfo 2 and a two-element array numbered 1 and 4, along with every string, flag and date from the source.

Enum values travel by number and not by name. A cast keeps the number even when the target enum has no member for it, whereas matching on names would need Enum.Parse and would throw on a value one side lacks. It does rest on the paired enums having compatible underlying types, which is probably so since both describe the same WMI property, but it is worth checking in the enum declarations. With a narrower target, a large number could be cut short.

The capabilities array needs more care than the single values. An array of one enum type cannot be assigned to an array of another, so the elements go through Array.ConvertAll, which returns a new array of the same length and order. ConvertAll throws on a null source, and null is the normal state of a fresh object, so a null array is passed on as null. An empty array comes out as an empty array, so the difference between the two survives.

That new array changes one expectation about sharing. The property getters hand back the stored array and the setters keep the caller's, as the comments on both properties say. A converted object does not share its array with the source, so changing an element on one side leaves the other alone. I add that to both comments, because a reader who has just learned that arrays are shared would otherwise assume the same of a conversion.

One judgement stays with the caller. A query on the general class can probably return heat pipes that are not Win32_HeatPipe instances, and ToWin32HeatPipe converts those as well. I considered refusing when CreationClassName does not say Win32_HeatPipe, but that property is a plain string that can be null on an object built by hand, and a refusal would then block harmless uses. CreationClassName is carried over unchanged, so callers who care can test it on either object, and the method comment says this.

Nothing else about the properties moves. Caption and Status are copied as they stand, so a 70-character caption arrives with all 70 characters, just as the setter stores it today. InstallDate stays null when it is null. The existing comment on the Win32 fields names only two of the properties that need a cast, so I widen it to all four and point it at the methods that now do the work.

A test should fill every property of a CIMHeatPipe with a value that differs from its default, convert it, and compare all twenty, with enums compared as numbers. Converting back should give the starting values again. Separate cases should cover a null capabilities array, an empty one, an enum number without a named member, and an element changed after conversion that must not show up on the other object. A check by reflection that both classes still have exactly twenty public properties would guard the mapping.

@@ -4,7 +4,10 @@
  * property is a plain get/set over its own private field, with no checks, conversion or shared
  * state, so a read returns exactly the last value written. The two classes have the same twenty
  * properties. They differ only in their WMIClass names and in the enum types used for
- * availability, config-manager error code, power capabilities and status info. Metadata is carried
+ * availability, config-manager error code, power capabilities and status info. ToWin32HeatPipe and
+ * ToCIMHeatPipe build an object of the other class from all twenty values, casting those four by
+ * number. They are methods and not properties, so that the property list keeps matching the WMI
+ * class one for one. Metadata is carried
  * in attributes: the class name and namespace, maximum lengths for Caption and Status, and a
  * CIMTYPE datetime qualifier on InstallDate.
  */
@@ -87,7 +90,7 @@
         /// <summary>
         /// The getter hands back the stored array itself and the setter keeps the caller's array,
         /// since arrays are reference types. Changing an element through either reference therefore
-        /// changes this object.
+        /// changes this object. ToWin32HeatPipe converts into a new array, which is not shared.
         /// </summary>
         public CIMCoolingDevicePowerManagementCapabilities[] PowerManagementCapabilities { get { return powerManagementCapabilities; } set { powerManagementCapabilities = value; } }
         public bool PowerManagementSupported { get { return powerManagementSupported; } set { powerManagementSupported = value; } }
@@ -100,6 +103,43 @@
         public CIMCoolingDeviceStatusInfo StatusInfo { get { return statusInfo; } set { statusInfo = value; } }
         public String SystemCreationClassName { get { return systemCreationClassName; } set { systemCreationClassName = value; } }
         public String SystemName { get { return systemName; } set { systemName = value; } }
+        /// <summary>
+        /// Builds a new Win32HeatPipe holding the same twenty values. Enum values are carried by
+        /// number, whether or not the Win32HeatPipe* enum names them. A null capabilities array stays
+        /// null and an empty one stays empty.
+        /// </summary>
+        /// <remarks>
+        /// The source is not checked to be a Win32_HeatPipe instance. CreationClassName is carried
+        /// over unchanged for callers that need to tell.
+        /// </remarks>
+        public Win32HeatPipe ToWin32HeatPipe()
+        {
+            return new Win32HeatPipe
+            {
+                ActiveCooling = activeCooling,
+                Availability = (Win32HeatPipeAvailability)availability,
+                Caption = caption,
+                ConfigManagerErrorCode = (Win32HeatPipeConfigManagerErrorCode)configManagerErrorCode,
+                ConfigManagerUserConfig = configManagerUserConfig,
+                CreationClassName = creationClassName,
+                Description = description,
+                DeviceID = deviceID,
+                ErrorCleared = errorCleared,
+                ErrorDescription = errorDescription,
+                InstallDate = installDate,
+                LastErrorCode = lastErrorCode,
+                Name = name,
+                PNPDeviceID = pnpDeviceID,
+                PowerManagementCapabilities = powerManagementCapabilities == null
+                    ? null
+                    : Array.ConvertAll(powerManagementCapabilities, capability => (Win32HeatPipePowerManagementCapabilities)capability),
+                PowerManagementSupported = powerManagementSupported,
+                Status = status,
+                StatusInfo = (Win32HeatPipeStatusInfo)statusInfo,
+                SystemCreationClassName = systemCreationClassName,
+                SystemName = systemName
+            };
+        }
     }
     #endregion
     #region Win32_HeatPipe
@@ -113,8 +153,9 @@
     {
         /// <summary>
         /// Same layout as CIMHeatPipe, but the Win32HeatPipe* enums are separate types. Copying
-        /// Availability or StatusInfo across from a CIMHeatPipe needs an explicit cast, which keeps
-        /// the underlying number whether or not the target enum names it.
+        /// Availability, ConfigManagerErrorCode, StatusInfo or the power capabilities between the two
+        /// classes needs an explicit cast, which keeps the underlying number whether or not the target
+        /// enum names it. ToCIMHeatPipe and CIMHeatPipe.ToWin32HeatPipe make those casts.
         /// </summary>
         bool activeCooling;
         /// <summary>
@@ -159,7 +200,8 @@
         public String Name { get { return name; } set { name = value; } }
         public String PNPDeviceID { get { return pnpDeviceID; } set { pnpDeviceID = value; } }
         /// <summary>
-        /// Returns the same array instance that was assigned, so callers share it.
+        /// Returns the same array instance that was assigned, so callers share it. ToCIMHeatPipe
+        /// converts into a new array, which is not shared.
         /// </summary>
         public Win32HeatPipePowerManagementCapabilities[] PowerManagementCapabilities { get { return powerManagementCapabilities; } set { powerManagementCapabilities = value; } }
         public bool PowerManagementSupported { get { return powerManagementSupported; } set { powerManagementSupported = value; } }
@@ -168,6 +210,39 @@
         public Win32HeatPipeStatusInfo StatusInfo { get { return statusInfo; } set { statusInfo = value; } }
         public String SystemCreationClassName { get { return systemCreationClassName; } set { systemCreationClassName = value; } }
         public String SystemName { get { return systemName; } set { systemName = value; } }
+        /// <summary>
+        /// Builds a new CIMHeatPipe holding the same twenty values. Enum values are carried by
+        /// number, whether or not the CIMCoolingDevice* enum names them. A null capabilities array
+        /// stays null and an empty one stays empty.
+        /// </summary>
+        public CIMHeatPipe ToCIMHeatPipe()
+        {
+            return new CIMHeatPipe
+            {
+                ActiveCooling = activeCooling,
+                Availability = (CIMCoolingDeviceAvailability)availability,
+                Caption = caption,
+                ConfigManagerErrorCode = (CIMCoolingDeviceConfigManagerErrorCode)configManagerErrorCode,
+                ConfigManagerUserConfig = configManagerUserConfig,
+                CreationClassName = creationClassName,
+                Description = description,
+                DeviceID = deviceID,
+                ErrorCleared = errorCleared,
+                ErrorDescription = errorDescription,
+                InstallDate = installDate,
+                LastErrorCode = lastErrorCode,
+                Name = name,
+                PNPDeviceID = pnpDeviceID,
+                PowerManagementCapabilities = powerManagementCapabilities == null
+                    ? null
+                    : Array.ConvertAll(powerManagementCapabilities, capability => (CIMCoolingDevicePowerManagementCapabilities)capability),
+                PowerManagementSupported = powerManagementSupported,
+                Status = status,
+                StatusInfo = (CIMCoolingDeviceStatusInfo)statusInfo,
+                SystemCreationClassName = systemCreationClassName,
+                SystemName = systemName
+            };
+        }
     }
     #endregion
 }
